Step scales can only be reset to zero or moved up by one at a time. A HUD that already knows the exact step to show, such as a trick multiplier, has to reset and then step up repeatedly to reach it. There is also no way to move a scale back by one, or to ask which step a scale is on. Callers should be able to jump straight to a given step, step back down without going below zero, and read the current step, so that the display can follow the gameplay value directly.

Today the step scale part of the component has two public entry points: `ResetStepScale`, which sends step 0, and `IncreaseStepScale`, which sends the recorded step plus one. A name that has no recorded step yet goes to step 0. Both go through the private `PlayStepScaleAnim`. That method finds every scale object with the given name that has the named animation and records the step in `scalePositions`. The first time a name is stepped, it also plays the clip and freezes it with speed 0. In every case it sets the clip time to the step index as seconds. So the only way to reach step 4 is to reset and then increase four times, and the only way to go from step 3 to step 2 is to reset and increase twice.

The HUD drives its "MultiplierScale" and "ScoreScale" with reset and increase calls. That works while a value only grows one at a time. It is awkward as soon as the value jumps, or drops without going all the way to zero. The recorded step also lives only in the private dictionary, so a caller cannot check where a scale is before deciding what to do.

I want three small public additions on top of the existing private method, and I want them to leave its behaviour alone. The first is an explicit setter that takes a name and an integer step. The second is a decrement that mirrors `IncreaseStepScale`. The third is a query that returns the recorded step. I considered making `PlayStepScaleAnim` public and letting callers pass any index. But it accepts negative values without complaint, and a negative time on a frozen clip is not a meaningful frame. So the public setter clamps with `Mathf.Max(0, step)`. That keeps the guarantee in the public layer, and the private method stays as it is. `Mathf` is already in use here for `Clamp01`, so no new import is needed.

The decrement copies the shape of the increment. If the name has a recorded step, it sends `Mathf.Max(0, scalePositions[objName] - 1)`. Otherwise it sends 0, exactly as `IncreaseStepScale` does for an unknown name. Going to 0 for an unknown name also plays and freezes the clip through the first-time branch, so a first call to either direction leaves the object in the same state. Stopping at 0 rather than wrapping or ignoring the call is the least surprising choice for a progress display.

The query uses `TryGetValue` on `scalePositions`. It returns the step if the name is recorded, and -1 otherwise. A name is only recorded when a matching object with that animation exists, so -1 also covers names that match nothing. That is worth keeping distinct from a real step 0.

Two comments become false or incomplete. The field comment on `scalePositions` says the dictionary prevents going backwards. With a decrement and a free setter that no longer holds, so I rewrite it to say the dictionary holds the current step per name. Relative moves start from that step, and the setter jumps anywhere. The inner comment in `PlayStepScaleAnim` says later steps, "including ResetStepScale", only move time on the frozen clip. I extend it to name the new setter and the decrement, because they go through the same path. The method's summary still correctly says idx has no upper bound. I add that the public entries never pass a negative idx, which is now true of all of them.

Some examples with values. Suppose "MultiplierScale" is recorded at step 3. Today, showing step 2 needs `ResetStepScale` and then two `IncreaseStepScale` calls, moving the frozen time from 3.0 to 0.0, 1.0 and then 2.0. With the change, one `DecreaseStepScale("MultiplierScale")` records 2 and sets the time to 2.0. Now take a fresh name with no record and call `SetStepScale("MultiplierScale", 4)`. The dictionary gets 4, and the clip is played and frozen at speed 0 with time 4.0. Before, that took one reset and four increases. `SetStepScale(name, -2)` records 0 and sets time 0.0. A decrement at step 0 stays at 0.

Edge cases. The setter does nothing on a name that matches no object, and leaves nothing recorded, just like the existing calls. So `GetStepScale` keeps returning -1 for it. There is still no upper bound. A step past the clip length behaves as it does today when `IncreaseStepScale` runs past the end, and that is the prefab author's responsibility under the one-step-per-second convention. Because `PlayStepScaleAnim` sets every object with the matching name, the new calls also affect all of them, consistent with the existing behaviour.

Existing callers are unaffected. `ResetStepScale` and `IncreaseStepScale` keep their signatures and send the same indices. `PlayStepScaleAnim` is untouched apart from its comments.

A test should check several things. Set followed by Get returns the set value. A negative set reads back as 0. Decrement from 3 gives 2 and a clip time of 2.0. Decrement at 0 stays at 0. Decrement on a fresh name records 0 and plays the clip. Get on a name with no matching object returns -1 even after Set has been called on it.

@@ -20,9 +20,9 @@
     // All the BitmapTextRenders that exist in this prefab
     private List<BitmapTextRenderer> textRenderers = new List<BitmapTextRenderer>();
 
-    // Current scale positions.  This is used to help tracking the
-    // position the scale object is at and prevents the going backwards
-    // if the same position is set before going to the end.
+    // Current step for each step scale name.  This tracks the position
+    // the scale object is at, so increasing and decreasing move relative
+    // to the recorded step, while setting a step jumps straight to it.
     private Dictionary<string, int> scalePositions = new Dictionary<string, int>();
 
     private bool isInitialized = false;
@@ -281,6 +281,14 @@
         }
     }
 
+    /// <summary>
+    /// Jumps straight to a step. Negative steps are treated as step 0.
+    /// </summary>
+    public void SetStepScale(string objName, int step)
+    {
+        PlayStepScaleAnim(objName, Mathf.Max(0, step));
+    }
+
     public void ResetStepScale(string objName)
     {
         PlayStepScaleAnim(objName, 0);
@@ -302,8 +310,39 @@
     }
 
     /// <summary>
+    /// Moves back one step, stopping at step 0. Like IncreaseStepScale, a name that has no step
+    /// yet starts at step 0.
+    /// </summary>
+    public void DecreaseStepScale(string objName)
+    {
+        if (scalePositions.ContainsKey(objName))
+        {
+            PlayStepScaleAnim(objName, Mathf.Max(0, scalePositions[objName] - 1));
+        }
+        else
+        {
+            PlayStepScaleAnim(objName, 0);
+        }
+    }
+
+    /// <summary>
+    /// The step a name is at, or -1 if it has never been stepped on a matching object.
+    /// </summary>
+    public int GetStepScale(string objName)
+    {
+        int step;
+        if (scalePositions.TryGetValue(objName, out step))
+        {
+            return step;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// The step index is used directly as seconds, so step 3 shows the frame at 3.0 s. Clips must
-    /// have one step per second, and idx has no upper bound.
+    /// have one step per second, and idx has no upper bound. The public entries never pass a
+    /// negative idx.
     /// </summary>
     private void PlayStepScaleAnim(string objName, int idx)
     {
@@ -339,7 +378,8 @@
                 scaleObjects[i].animation[scaleAnims[i]] != null)
             {
                 // Play and speed 0 happen only the first time a name is stepped. Later steps,
-                // including ResetStepScale, only move time on the frozen clip.
+                // including ResetStepScale, SetStepScale and DecreaseStepScale, only move time
+                // on the frozen clip.
                 if (scalePositions.ContainsKey(objName))
                 {
                     scalePositions[objName] = idx;
